The deleted incoming invoice archive can only list a company's rows in full, optionally for one subject role. Someone who wants just the invoices deleted in a given month has to load everything and filter afterwards, which gets worse as the archive grows. Let the repository list a company's rows for a deletion period, with either end left open.

Every company listing goes through the private List query, which tests CompanyId, optionally tests SubjectRole, orders by DeletedAtUtc descending and materialises the result. DeletedAtUtc only drives the sort, so no call can narrow by it in the database. For company 5 with rows deleted at 2024-03-31 23:59, 2024-04-01 00:00 and 2024-04-15 09:00, List(c, 5, null) returns all three, even when only April matters.

I extend List rather than write a second query, because the company test, the role test and the newest-first order should stay in one place. The two bounds become optional parameters defaulting to null, so the existing calls compile as they are and keep their results. The role test folds its null check into the predicate, and I could do the same for the dates, but I prefer to add a Where only when a bound is given. A listing without a period then keeps the query it has today, and no null date parameter is sent. Publicly I add one new method under its own name, in the usual pair of a self-contained overload and one on a unit of work. It takes a nullable subject role, so a period can be combined with a role or used alone.

The period is half-open: fromUtc is included and toUtc is not. Asking for April as 2024-04-01 to 2024-05-01 gives the 15 April row and then the 1 April midnight row, and leaves out the one from 31 March. Asking for March with toUtc 2024-04-01 gives only the 31 March row, so neighbouring months neither overlap nor leave a gap. Equal or reversed bounds simply match nothing. The bounds are compared as passed, without conversion, so callers have to supply UTC values; the parameter names say so.

The repository is registered as IDeletedIncomingInvoiceRepository, so consumers that inject the interface can only use the new method once the interface declares it too; that is a follow-up outside this class. The opening comment, which speaks of both company listings and a single optional filter, needs to mention the period. Tests should pin a row exactly on each bound, each bound left null in turn, a period combined with a role, and the descending order.

@@ -1,8 +1,8 @@
 /*
  * Keeps the archive of deleted incoming invoices. It adds single rows or batches, lists a
  * company's rows, and fetches or purges rows by Id. Each operation has a self-contained overload
- * on a short-lived context and one that works on a unit of work's context. Both company listings
- * share the List query, with the subject role as an optional filter.
+ * on a short-lived context and one that works on a unit of work's context. All company listings
+ * share the List query, with the subject role and the deletion period as optional filters.
  */
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
@@ -22,6 +22,12 @@
     public Task<List<DeletedIncomingInvoice>> GetByCompanyIdAndSubjectRoleAsync(int companyId, string subjectRole) => RunAsync(c => List(c, companyId, subjectRole));
     public Task<List<DeletedIncomingInvoice>> GetByCompanyIdAndSubjectRoleAsync(int companyId, string subjectRole, IUnitOfWork unitOfWork) => List(Of(unitOfWork), companyId, subjectRole);
     /// <summary>
+    /// Lists the rows deleted from fromUtc up to, but not including, toUtc. A null bound leaves that
+    /// side open, and a null subjectRole covers every role.
+    /// </summary>
+    public Task<List<DeletedIncomingInvoice>> GetByCompanyIdAndDeletionPeriodAsync(int companyId, string? subjectRole, DateTime? fromUtc, DateTime? toUtc) => RunAsync(c => List(c, companyId, subjectRole, fromUtc, toUtc));
+    public Task<List<DeletedIncomingInvoice>> GetByCompanyIdAndDeletionPeriodAsync(int companyId, string? subjectRole, DateTime? fromUtc, DateTime? toUtc, IUnitOfWork unitOfWork) => List(Of(unitOfWork), companyId, subjectRole, fromUtc, toUtc);
+    /// <summary>
     /// ids.Contains becomes an IN test in the SQL. An empty list yields an empty result, and ids
     /// with no row are simply absent.
     /// </summary>
@@ -33,10 +39,17 @@
     /// <summary>
     /// A null subjectRole drops the role test, so List(c, 5, null) returns every archived row of
     /// company 5. List(c, 5, r) keeps only the rows whose SubjectRole equals r. Either way the most
-    /// recent deletion comes first.
+    /// recent deletion comes first. The period is half-open, so adjacent periods share no row, and
+    /// a bound left null adds no condition to the SQL.
     /// </summary>
-    private static Task<List<DeletedIncomingInvoice>> List(ApplicationDbContext c, int companyId, string? subjectRole) => c.DeletedIncomingInvoices
-        .Where(i => i.CompanyId == companyId && (subjectRole == null || i.SubjectRole == subjectRole))
-        .OrderByDescending(i => i.DeletedAtUtc)
-        .ToListAsync();
+    private static Task<List<DeletedIncomingInvoice>> List(ApplicationDbContext c, int companyId, string? subjectRole, DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        var rows = c.DeletedIncomingInvoices
+            .Where(i => i.CompanyId == companyId && (subjectRole == null || i.SubjectRole == subjectRole));
+        if (fromUtc != null)
+            rows = rows.Where(i => i.DeletedAtUtc >= fromUtc);
+        if (toUtc != null)
+            rows = rows.Where(i => i.DeletedAtUtc < toUtc);
+        return rows.OrderByDescending(i => i.DeletedAtUtc).ToListAsync();
+    }
 }
